Loading saved TurboWeb settings marks them as unique whenever their version differs from the current one, so data saved by a newer release loses its stored Unique value. Raising the version later would do the same to today's data. Only settings from the very old, little-used format should be forced to unique; everything else should keep the value it was saved with.

The deserializing constructor calls Initialize, lets SerializationHelper.SetFields fill the fields, and then compares version with currentVersion. The comment above that check says it looks for a very old version of the object, but the condition is version != currentVersion, which is true for any difference in either direction. When it is true, unique becomes true regardless of what was stored. That matters because Unique is read elsewhere: the panel bracing code tests it on the default web optimisation options, so a wrongly set flag can change how a truss is treated.

Take data with version 2 and unique false, saved by a later release. Today the check succeeds, so the object ends with unique true and version 1. With the new condition, 2 is not below the threshold of 1, so unique stays false and version still ends at 1. For data with version 0 and unique false, both conditions hold, and the result is unique true and version 1 before and after. Data with version 1 keeps its stored flag in both cases.

The smallest repair would be version < currentVersion. That handles newer data, but it leaves a trap: once currentVersion is raised to 2, every ordinary version 1 record with unique false would count as very old and be switched to true. The question here is whether the data predates a trustworthy Unique value, not whether it is the latest format. I therefore give that boundary its own constant, oldestVersionWithUnique, fixed at 1, and leave currentVersion with the single job of stamping instances. The new name is a constant just like currentVersion, so it is not an instance field and should not add anything to the saved data.

The stamping has to move out of the conditional block. If it stayed inside, a version 2 object would keep version 2 in memory and would probably be written back with that number, although this code only knows the fields of version 1. Assigning currentVersion after the check keeps today's outcome, where every loaded object ends at the current version, and for version 1 data the assignment changes nothing. The comment on version also needs correcting, because it says nothing of the value that comes from saved data and should explain why a missing version counts as 0.

A test should build serialization data for versions 0, 1 and 2, each with unique false, and expect true, false and false after loading. A version 2 case with unique true should stay true. Whether SetFields tolerates extra entries that a newer release might add still has to be checked; this change only guarantees that the version number alone no longer alters the flag.

@@ -24,14 +24,22 @@
         /// </summary>
         private bool unique = false;
         /// <summary>
-        /// Starts at 0 from this initializer, and Initialize never changes it. Only the
-        /// constructors set it to currentVersion.
+        /// Starts at 0 from this initializer, and Initialize never changes it, so saved data that
+        /// has no version counts as version 0. Deserialization may fill it with the saved version,
+        /// but both constructors leave it at currentVersion.
         /// </summary>
         private sbyte version = 0;
         /// <summary>
-        /// A constant, so it is not an instance field and is never read from serialized data.
+        /// The version that the constructors stamp on every instance. A constant, so it is not an
+        /// instance field and is never read from serialized data.
         /// </summary>
         private const sbyte currentVersion = 1;
+        /// <summary>
+        /// The oldest version whose saved Unique value is kept. Data below it is always marked as
+        /// unique. This must not be raised together with currentVersion, because that would mark
+        /// ordinary saved data as unique.
+        /// </summary>
+        private const sbyte oldestVersionWithUnique = 1;
         
         // persisted properties
         private bool _square;
@@ -116,12 +124,15 @@
             Initialize();
             SerializationHelper.SetFields(this, info, context);
 
-            // check for a very old version of this object that wasn't used much
-            if (version != currentVersion)
+            // check for a very old version of this object that wasn't used much. Data from any
+            // later version, even one newer than currentVersion, keeps its saved Unique value.
+            if (version < oldestVersionWithUnique)
             {
                 this.unique = true;
-                version = currentVersion;
-            }
+            }
+
+            // Whatever version was read, the instance now has the current format.
+            version = currentVersion;
         }
 
         public virtual void Initialize()
